The respawn component repeats itself in several places, which makes the reset sequence hard to follow and easy to break when one copy is changed and the other is not. Parking the puppet and bringing it back both reparent the root, reset the pose and set the state in the same way. The two reset paths hard-code their delays inline. Both position setters write the point separately. The animator lookup fetches the component twice. The "animation to play on respawn" tooltip sits on a private field, so the inspector never shows it for idleAnimation. Behaviour, timing and the death count must stay as they are.

The component has two jobs. It parks a PuppetMaster character in a pool and later brings it back. Pool reparents puppetRoot under pool, calls puppet.Reset with pool.position and rot, sets the state to Alive and switches the mode to Kinematic. Respawn clears the parent, calls puppet.Reset with the given pose, sets respawnState, plays idleAnimation from time zero, switches to Active, fires eventsOnRespawn and increments PlayerInfo.levelDeaths. The first three steps of both methods are the same sequence with different arguments. Two copies of that sequence invite drift. For example, one could gain a step the other needs and miss it.

I want one private helper that takes the parent, position, rotation and state and does those three steps in the same order. Pool and Respawn then call it and add only what is their own. Pool adds the Kinematic mode. Respawn adds the idle animation, the Active mode, the event and the death count. I leave mode out of the helper on purpose. In Respawn the animation is played before the mode becomes Active. If the helper set the mode, I would have to split that ordering or reorder it, and I do not want to risk a different first frame on respawn. So the helper stops at the state, and each caller sets the mode after its own steps, exactly where it does today.

One detail is evaluation order in Pool. Today pool.position is read after puppetRoot has been moved under pool. In the helper, pool.position is read as an argument before the reparenting. Reparenting a child does not move its parent, so the value is the same either way. The comment about being parked at the pool position but turned to rot stays true and stays with Pool.

The touch path has the same kind of awkwardness on a smaller scale. ResetHim packs the settle check into a negated disjunction: it returns when the current layer-0 state is not playerState or the animator is in transition. I want that check as a small predicate that states the positive case, settled in playerState and not blending out. ResetHim can then read as "if not settled, return". By De Morgan, returning on "not A or B" is the same as proceeding only on "A and not B", so the logic does not change.

Here is an example. Take playerState "Run" and a click on the "Reset" button while the animator sits in Run with no transition. The present lines compute not-true or false, which is false, so they start the coroutine with a 0.1 second delay. The new predicate gives true and true, so it also proceeds with the same delay. Now take the same click halfway through a transition out of Run. The present lines compute false or true and return. The predicate gives true and false, which is false, so ResetHim returns as well.

The delays are bare literals today: 0.1f in ResetHim and 1 in TriggerReset. I give them two private constants next to the other private state, with a one-line comment saying what they separate. The coroutine is named TriggerResetDelay, so I avoid a constant spelled triggerResetDelay that differs from it only in case. I call them buttonDelay and triggerDelay. The values stay 0.1f and 1f. Passing 1f instead of the integer 1 to a float parameter is the same number, so the one-second wait after TriggerReset is unchanged. ExplodePlayer calls TriggerReset and the tests call it too, and both keep getting that delay.

The parameterless NewPos builds a vector from newPosX, newPosY and newPosZ and assigns pos directly, beside the Vector3 overload that also assigns pos. I route it through the Vector3 overload, so only one place writes the respawn point. The tests call NewPos with (5, 0, 0) first, then set newPosX to 1 and newPosZ to 3 and call the parameterless NewPos. newPosY is left at 0, so pos ends at (1, 0, 3) before and after the change. Both overloads keep their public signatures, so a UnityEvent bound to the parameterless one still finds it.

In Start, the loop over objects tagged Player calls GetComponent<Animator>() once for the null test and again for the assignment. I hold the result in a local and assign that. The behaviour is the same: the first tagged object with an Animator wins, its animator overwrites whatever anim held from the inspector, and the loop breaks. The only difference is one lookup fewer per match.

The tooltip "The animation to play on respawn." is attached to puppetRoot. That field is private and not serialized, so the attribute never shows anywhere. Its text clearly describes idleAnimation. I move the attribute onto idleAnimation. The only outward effect is that the inspector now shows that hint when hovering over the idle animation field. Nothing that scripts or tests set is renamed or retyped.

Several things stay as they are. Update still returns early when buttonName equals string.Empty. I do not widen that to a null check, because that would change what happens for a null name and is not part of this tidy-up. The coroutine still pools first, waits, then respawns with pos and rot. The header comment still describes the delays, the pool position and the death count correctly, so it needs no change. Every path still ends in Respawn, so every respawn still counts as a death.

There are no new edge cases from the restructuring itself. The helper accepts a null parent, which is exactly what Respawn passes to detach the root, the same as assigning null today. A pool reset while another reset is pending still starts a second coroutine just as before. That overlap is a separate question, and I leave it alone rather than fold a behaviour change into a cleanup.

A test should pin down that the refactor is behaviour-neutral. After TriggerReset and a wait of just over one second, the puppet root should have no parent, sit at the chosen respawn point with the start rotation, and eventsOnRespawn should have fired once. PlayerInfo.levelDeaths should be one higher, and puppetMaster.mode should be Active. Sampled inside the delay, the root should be under pool with mode Kinematic and state Alive. A test should also check that the parameterless NewPos with newPosX 1 and newPosZ 3 leads to a respawn at (1, 0, 3). The button path needs one check that a click while the animator is mid-transition does not pool the puppet.

@@ -21,10 +21,10 @@
 
 	[Tooltip("Reference to the BehaviourPuppet component of the character you wish to respawn.")]
 	public BehaviourPuppet puppet;
-	[Tooltip("The animation to play on respawn.")]
 	private Transform puppetRoot;
 
 	public PuppetMaster.State respawnState;
+	[Tooltip("The animation to play on respawn.")]
 	public string idleAnimation;
 
 	public GameObject character;
@@ -35,6 +35,10 @@
 
 	private Vector3 pos;
 	private Quaternion rot;
+
+	// Seconds between parking the puppet in the pool and respawning it.
+	private const float buttonDelay = 0.1f;
+	private const float triggerDelay = 1f;
 
 	public float newPosX;
 	public float newPosY;
@@ -49,8 +53,9 @@
 
 		GameObject[] _chars = GameObject.FindGameObjectsWithTag("Player");
 		foreach (var item in _chars) {
-			if (item.GetComponent<Animator>() != null) {
-				anim = item.GetComponent<Animator>();
+			Animator found = item.GetComponent<Animator>();
+			if (found != null) {
+				anim = found;
 				break;
 			}
 		}
@@ -68,29 +73,38 @@
 	}
 
 	void ResetHim () {
-		if ( !anim.GetCurrentAnimatorStateInfo(0).IsName(playerState) || anim.IsInTransition(0)) return; 
-		StartCoroutine(TriggerResetDelay(0.1f));
+		if (!IsSettled()) return;
+		StartCoroutine(TriggerResetDelay(buttonDelay));
+	}
+
+	// True while the animator rests in playerState and is not blending out of it.
+	bool IsSettled () {
+		return anim.GetCurrentAnimatorStateInfo(0).IsName(playerState) && !anim.IsInTransition(0);
 	}
 
 	// Moves the puppetRoot to the pool
 	void Pool () {
-		puppetRoot.parent = pool;
 		// Parked at the pool position but already turned to rot.
-		puppet.Reset(pool.position, rot);
-		puppet.puppetMaster.state = PuppetMaster.State.Alive;
+		Place(pool, pool.position, rot, PuppetMaster.State.Alive);
 		puppet.puppetMaster.mode = PuppetMaster.Mode.Kinematic;
 	}
 
 	// Moves the puppetRoot back to the scene, resets it's position and orientation, and starts getting up
 	void Respawn (Vector3 position, Quaternion rotation) {
-		puppetRoot.parent = null;
-		puppet.Reset(position, rotation);
-		puppet.puppetMaster.state = respawnState;
+		Place(null, position, rotation, respawnState);
 		puppet.puppetMaster.targetAnimator.Play(idleAnimation, 0, 0f);
 		puppet.puppetMaster.mode = PuppetMaster.Mode.Active;
 		eventsOnRespawn.Invoke();
 		// Every respawn counts as a death, whichever path started it.
 		PlayerInfo.levelDeaths++;
+	}
+
+	// Shared by Pool and Respawn: reparents the puppetRoot, resets the puppet to the pose and sets its state.
+	// The mode is left to the caller, so Respawn can still play the idle animation before going Active.
+	void Place (Transform parent, Vector3 position, Quaternion rotation, PuppetMaster.State state) {
+		puppetRoot.parent = parent;
+		puppet.Reset(position, rotation);
+		puppet.puppetMaster.state = state;
 	}
 
 	public void NewPos (Vector3 POS) {
@@ -99,11 +113,11 @@
 	public void NewPos () {
 		// Lets a parameterless call, such as from a UnityEvent, set the point from the three
 		// inspector floats.
-		pos = new Vector3(newPosX, newPosY, newPosZ);
+		NewPos(new Vector3(newPosX, newPosY, newPosZ));
 	}
 
 	public void TriggerReset () {
-		StartCoroutine(TriggerResetDelay(1));
+		StartCoroutine(TriggerResetDelay(triggerDelay));
 	}
 
 	IEnumerator TriggerResetDelay (float time) {
